Card numbers can only really be typed into this dialog. The digit filter swallows the keyboard shortcuts for copy, cut and paste, and text that reaches the box another way is taken as it stands, so a number copied with hyphens is checked and handed back with them. We want a pasted card number to work: the shortcuts get through, spaces and hyphens are ignored both in the duplicate checks and in the returned value, and an entry with any other non-digit, or with no digit, is refused with the invalid-value message. Typing stays digits-only, and password entry is unaffected.

In card mode the dialog relies on Number_KeyPress to keep the text numeric. That handler looks at one character at a time: a digit passes, backspace (8) returns early, and everything else is overwritten with character 0. That suits typing, but a keyboard shortcut also arrives as a character. Ctrl+V comes through as 22, is not a digit and not 8, so it becomes 0 and the paste is probably lost before the text box can act on it. Ctrl+C (3) and Ctrl+X (24) go the same way.

The opposite problem sits in the confirm path. Text can also arrive without key presses, most likely through the box's context menu, and then the filter never sees it. The card branch of the validation does not look at which characters it holds: it compares the trimmed text with repeat_str, asks IsCardNoExist about the same trimmed text, and otherwise lets it pass. The value handed back is that trimmed text too. So the digits-only rule holds for typing and for nothing else.

This matters because of where the value goes. The employee screen opens the dialog for one card with the other card's string as the repeat value, and stores what comes back as that card's template_str. A separator that slips in therefore weakens the comparison with the other card and also ends up in the saved value.

Take a repeat value of 00123456 and the text 0012-3456 in the box. Today the two strings differ, IsCardNoExist is asked about 0012-3456, and if it finds nothing the dialog accepts the hyphenated form. With the new lines the text is reduced to 00123456 first, equals repeat_str, and is refused with MsgStrRepeat. If the repeat value is some other number, the lookup receives 00123456 and the caller gets 00123456.

Now take 12A4. Today it is accepted as long as it is not a repeat. Afterwards NormalizeCardNo meets the A, returns an empty string, and the box is marked with invalidValue. I don't want to drop the letter silently and continue with 124, because that is a different card number which nobody entered. Spaces and hyphens are different: they are only grouping, and leaving them out does not change which number is meant.

Reducing the text in one helper, used by both the validation and the returned value, is the important part. If only the returned value were cleaned, the duplicate checks would run on one string and the caller would store another. The helper signals failure with an empty string, which also covers an entry such as two hyphens: it is not blank, but it holds no digits, so it gets the invalid-value message too. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts, while the key filter only lets those ten through.

Another way would be to clean the box whenever its text changes. That would show the final number at once, but it rewrites the text under the user's cursor and makes it awkward to explain why a letter vanished. Checking on confirm fits how the dialog already reports problems: one error on the box, return false, and the form stays open with the entry intact for correction.

For the filter, I let through exactly three control characters: 3, 22 and 24. Passing every control character would be shorter, but it would also change what happens to Enter and Escape, which are replaced with 0 today, and that has nothing to do with pasting. Typed spaces and hyphens stay blocked, so the only new way in is the clipboard. The comments that say only digits and backspace reach the text, and that repeat_str is compared with the plain trimmed text, would become false, so they have to follow.

Two things still have to be checked. invalidValue should be filled with localized text when the form loads, since an empty message would leave the dialog open with no icon. If the text box has a maximum length, a number pasted with separators could be cut short before they are stripped. One consequence I accept: if a stored card already contains separators, it no longer equals the same number entered again, because the new input is reduced to digits and repeat_str is used as given.

A test should pin down that 0012-3456 and 0012 3456 both come back as 00123456, that either is refused when the repeat value is 00123456, and that 12A4 and a lone hyphen are refused as invalid. A plain 00123456 must behave as it does now. For the filter, characters 3, 22 and 24 should leave KeyChar untouched, while a letter, a space and a hyphen still turn into 0.

@@ -3,7 +3,8 @@
  * DialogResult. The constructor picks the mode from flag and reshapes the form for card entry, and
  * Load replaces the message resource keys with localized text. Confirm closes with OK only when
  * ValidateInputData passes; the caller then reads the value with GetInputStr, which returns an MD5
- * hash in password mode.
+ * hash in password mode and the bare digits in card mode. A card number may be pasted with spaces or
+ * hyphens between its digits; they are left out of the checks and of the returned value.
  */
 using System;
 using System.Data;
@@ -34,7 +35,7 @@
         /// <summary>
         /// The value the new input must differ from. In password mode it is compared with the MD5
         /// hash of the input, so the caller passes the current hash; in card mode it is compared
-        /// with the plain trimmed text.
+        /// with the digits of the input, after spaces and hyphens are left out.
         /// </summary>
         string repeat_str;
         bool isPwd;
@@ -113,7 +114,9 @@
             }
             else
             {
-                return txtEdit1.Text.Trim();
+                // Same reduction as in ValidateInputData, so the caller gets the number that was
+                // checked.
+                return NormalizeCardNo(txtEdit1.Text);
             }
         }
 
@@ -149,9 +152,16 @@
             }
             else
             {
-                // The check short-circuits: when the text equals repeat_str, IsCardNoExist is not
-                // called. Otherwise that call receives the trimmed number and the employee's id.
-                if (txtEdit1.Text.Trim() == repeat_str || tempBLL.IsCardNoExist(txtEdit1.Text.Trim(), _employee.id))//代表卡号
+                // Pasted text does not pass the key filter, so the characters are checked here.
+                string cardNo = NormalizeCardNo(txtEdit1.Text);
+                if (cardNo == string.Empty)
+                {
+                    errorProvider1.SetError(txtEdit1, invalidValue);
+                    return false;
+                }
+                // The check short-circuits: when the number equals repeat_str, IsCardNoExist is not
+                // called. Otherwise that call receives the bare digits and the employee's id.
+                if (cardNo == repeat_str || tempBLL.IsCardNoExist(cardNo, _employee.id))//代表卡号
                 {
                     errorProvider1.SetError(txtEdit1, MsgStrRepeat);
                     return false;
@@ -160,6 +170,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>整理卡号，去掉空格和连字符</summary>
+        /// <param name="text">输入的卡号</param>
+        /// <returns>只含数字的卡号；含有其他字符或没有数字时为空字符串</returns>
+        private static string NormalizeCardNo(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c == ' ' || c == '-')//分隔符
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return string.Empty;
+                }
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>是否为剪贴板快捷键</summary>
+        /// <param name="keyChar">按键字符</param>
+        /// <returns>Ctrl+C(3)、Ctrl+V(22)、Ctrl+X(24)为真</returns>
+        private static bool IsClipboardKey(char keyChar)
+        {
+            return keyChar == Convert.ToChar(3) || keyChar == Convert.ToChar(22) || keyChar == Convert.ToChar(24);
         }
 
         /// <summary>数字输入控制</summary>
@@ -169,12 +208,13 @@
         {
             if (e.KeyChar != '0' && e.KeyChar != '1' && e.KeyChar != '2' && e.KeyChar != '3' && e.KeyChar != '4' && e.KeyChar != '5' && e.KeyChar != '6' && e.KeyChar != '7' && e.KeyChar != '8' && e.KeyChar != '9')
             {
-                if (e.KeyChar == Convert.ToChar(8))//如果是退格符
+                if (e.KeyChar == Convert.ToChar(8) || IsClipboardKey(e.KeyChar))//如果是退格符或剪贴板快捷键
                 {
                     return;
                 }
-                // The key is replaced with the null character, so only digits and backspace reach
-                // the text; backspace (8) is let through so the user can still delete.
+                // Any other key is replaced with the null character, so only digits can be typed.
+                // Backspace (8) is let through so the user can still delete, and the clipboard
+                // shortcuts so a number can be pasted; ValidateInputData checks what was pasted.
                 e.KeyChar = Convert.ToChar(0);
             }
         }
